The menu edit dialog repeats the same small steps in several places. Each failed check (title, display position, folders) marks the field, writes the message and sometimes switches tabs with its own copy of those lines. Saving and deleting each build the same OK/Cancel question and then flag the parent and close in the same two lines. The folder list is normalised for case-insensitive matching in three spots. The dialog should behave exactly as it does now, with these steps written once each, so that a future check or message cannot drift out of step with the others.

The dialog has one job: edit or register one menu entry. Most of btnOK_Click is a chain of input checks, and each check fails in the same way. The title check sets txtTitle.ForeColor to red, writes Resources.MSG_CHK_Title to lblMSG and returns. The position check does the same with txtSEQ and Resources.MSG_CHK_SEQ, and also sets tabList.SelectedIndex to 1. The folder check has no text box to mark, so it only writes Resources.MSG_CHK_Folder and sets the tab to 0. These are three copies of one idea, "report this input error", each shaped slightly differently.

The confirmation flow is duplicated as well. btnOK_Click and btnDEL_Click both call CenterMessageBox.Show with this, a message, Resources.Title, MessageBoxButtons.OKCancel and MessageBoxIcon.Question, and compare the result with DialogResult.OK. After a successful action both set this._objParent.is_Change to true and call Close(). The class header says saving and deleting both set is_Change before closing. Right now that rule holds only because two places each remember to do it.

The third repetition is the folder key. The constructor builds sFld as "|" plus the lower-cased stored folders plus "|", and then builds the same wrapper around each row's folder name. btnOK_Click decides whether the folder selection changed by comparing sFolder.ToLower() with this._sFolder.ToLower(). This is the same case-insensitive rule written a third way.

I will give each pattern one private helper. showInputError takes the control to mark (or null), the message and the tab to show (or -1 to leave the tab alone). isConfirmed takes the question text and returns whether the user chose OK. closeChanged sets the parent flag and closes. folderKey is a static function that lower-cases its argument and wraps it in '|'. None of these are reachable from outside, and the constructor's signature does not change, so the caller that builds the dialog with the parent, list, config and is_New flag still compiles and gets the same dialog.

I also considered a bigger step: a confirmAndClose helper that takes a lambda holding the whole save or delete body. It would remove one more if per button, but the long save branch would then sit inside a delegate and be indented one level deeper. The local variables sTitle, iSEQ and sFolder would be captured by a closure, which is harder to read than the plain if it replaces. Keeping the if and calling isConfirmed and closeChanged inside it reads almost the same as today and changes far fewer lines. I also thought about making the case-sensitive _sFolder != sFolder test in the save branch use folderKey. I rejected it, because it would change what gets written. Today a case-only difference alongside another real change still writes the newly cased folder string, and a refactor must not alter that.

Order of effects matters because setting SelectedIndex can raise tab events. showInputError does the same things in the same order as the old copies: ForeColor first, then lblMSG, then the tab. Passing -1 for the title error keeps the old behaviour of not touching the tab. Passing null for the folder error keeps the old behaviour of not colouring anything. The clearing of both text box colours at the top of btnOK_Click stays as it is, so the red marks from an earlier failed attempt are still reset.

The folder comparison needs a quick check to confirm that folderKey gives the same verdict. Take stored folders "Cats|Dogs" with the user checking Cats and Dogs again. The rebuilt sFolder is "Cats|Dogs". Today "cats|dogs" equals "cats|dogs", so no change is recorded. After the refactor "|cats|dogs|" equals "|cats|dogs|", which gives the same verdict. Wrapping both sides in the same fixed characters cannot make unequal strings equal or equal strings unequal, so the test is equivalent for every input. In the constructor, a new entry has _sFolder "", so sFld is "||". A folder named "Cat" becomes "|cat|", which is not found, so the box starts unchecked. That matches the present lines exactly.

For the position check, suppose there are five menus and the user edits an existing one, so _iSEQ_Max is 4. If the user types "9", the digit filter keeps "9" and iSEQ is 9, which fails the upper bound. Today txtSEQ turns red, lblMSG shows MSG_CHK_SEQ, the menu list tab (index 1) is selected and the method returns. After the refactor the same three effects come from showInputError(this.txtSEQ, Resources.MSG_CHK_SEQ, 1). I keep the existing comment about which tab is shown, placed above that call.

There are a few edge cases. folderKey calls ToLower on its argument, so a null folder from getFolder_Folder would throw. The present code also calls s.ToLower() there and would throw at the same point, so that does not change. The delete path still deletes by this._iSEQ, and its comment about the button being hidden for a new entry and disabled for the initial-view entry stays true. isConfirmed passes this as the owner just as the old calls did, so the message box is still centred on the dialog.

Nothing outside the class has to change. The new helpers live beside btnCancel_Click. They use only Color, Control, SystemColors-free members, CenterMessageBox, Resources, MessageBoxButtons, MessageBoxIcon and DialogResult, all of which the file already uses through its existing imports. The header comment's claim that saving and deleting set is_Change before closing becomes true by construction, since both now go through closeChanged.

A test should pin down the visible behaviour that the old copies produced separately. Clicking OK with an empty title turns txtTitle red, shows MSG_CHK_Title and leaves the selected tab alone. A position past _iSEQ_Max turns txtSEQ red and selects tab 1. Clearing every folder checkbox shows MSG_CHK_Folder and selects tab 0 without colouring either text box. The test should also check that answering Cancel to the save or delete question leaves the dialog open with is_Change still false, and that answering OK closes it with is_Change true. Finally, an unchanged entry should still produce the MSG_CHK_None notice and stay open, including when only the case of the folder names differs. The existing modal tests that open the dialog from the new-menu and edit-menu items are a natural place for these cases.

@@ -94,7 +94,7 @@
                 }
             }
             // 対象フォルダ設定
-            String sFld = "|" + this._sFolder.ToLower() + "|";
+            String sFld = folderKey(this._sFolder);
             this.GridView_Folder.Rows.Clear();
             for (int i = 0; i < this._objList.Folder_Count; i++)
             {
@@ -104,7 +104,7 @@
                 String s = this._objList.getFolder_Folder(i);
                 dr.Cells[1].Value = s;
                 dr.Cells[2].Value = this._objList.getFolder_Title(i);
-                s = "|" + s.ToLower() + "|";
+                s = folderKey(s);
                 // Both sides are wrapped in '|' so that only whole names match, ignoring case.
                 // With stored folders 'Cats|Dogs', sFld is '|cats|dogs|', so folder 'Dogs' matches
                 // as '|dogs|' while a folder named 'Cat' does not.
@@ -136,8 +136,7 @@
             // of 100.
             if (sTitle == "" || sTitle.Length > this.txtTitle.MaxLength)
             {
-                this.txtTitle.ForeColor = Color.Red;
-                this.lblMSG.Text = Resources.MSG_CHK_Title;
+                this.showInputError(this.txtTitle, Resources.MSG_CHK_Title, -1);
                 return;
             }
             if (this._sTitle != sTitle) is_Change = true;
@@ -158,10 +157,8 @@
             }
             else
             {
-                this.txtSEQ.ForeColor = Color.Red;
-                this.lblMSG.Text = Resources.MSG_CHK_SEQ;
                 // Shows the menu list tab, whose first column lists the existing positions.
-                this.tabList.SelectedIndex = 1;
+                this.showInputError(this.txtSEQ, Resources.MSG_CHK_SEQ, 1);
                 return;
             }
 
@@ -181,13 +178,12 @@
                 // comparison ignores case, so a change only in folder-name case does not by itself
                 // count as a change.
                 sFolder = sFolder.Substring(1);
-                if (sFolder.ToLower() != this._sFolder.ToLower()) is_Change = true;
+                if (folderKey(sFolder) != folderKey(this._sFolder)) is_Change = true;
             }
             else
             {
                 // At least one folder must be checked.
-                this.lblMSG.Text = Resources.MSG_CHK_Folder;
-                this.tabList.SelectedIndex = 0;
+                this.showInputError(null, Resources.MSG_CHK_Folder, 0);
                 return;
             }
 
@@ -195,7 +191,7 @@
             {
                 // Nothing is written unless the user confirms; choosing Cancel keeps the dialog
                 // open.
-                if (CenterMessageBox.Show(this, Resources.MSG_CHK_Regist, Resources.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (this.isConfirmed(Resources.MSG_CHK_Regist))
                 {
                     if (this._is_New)
                     {
@@ -222,8 +218,7 @@
                         // called.
                         this._objList.Menu_Save();
                     }
-                    this._objParent.is_Change = true;
-                    Close();
+                    this.closeChanged();
                 }
             }
             else
@@ -241,13 +236,12 @@
         /// <param name="e"></param>
         private void btnDEL_Click(object sender, EventArgs e)
         {
-            if (CenterMessageBox.Show(this, Resources.MSG_CHK_Delete, Resources.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (this.isConfirmed(Resources.MSG_CHK_Delete))
             {
                 // Deletes by the loaded position. Delete is hidden for a new entry and disabled
                 // for the initial-view entry, so _iSEQ is a loaded position here.
                 this._objList.Menu_Delete(this._iSEQ);
-                this._objParent.is_Change = true;
-                Close();
+                this.closeChanged();
             }
         }
 
@@ -261,5 +255,51 @@
         {
             Close();
         }
+
+
+        /// <summary>
+        /// 入力エラーの表示
+        /// </summary>
+        /// <param name="objCtl">Control to mark in red, or null when there is none.</param>
+        /// <param name="sMSG">Message shown in lblMSG.</param>
+        /// <param name="iTab">Tab to show, or -1 to keep the current one.</param>
+        private void showInputError(Control objCtl, String sMSG, int iTab)
+        {
+            if (objCtl != null) objCtl.ForeColor = Color.Red;
+            this.lblMSG.Text = sMSG;
+            if (iTab >= 0) this.tabList.SelectedIndex = iTab;
+        }
+
+
+        /// <summary>
+        /// 確認メッセージの表示
+        /// </summary>
+        /// <param name="sMSG">Question to ask.</param>
+        /// <returns>True when the user chose OK.</returns>
+        private Boolean isConfirmed(String sMSG)
+        {
+            return CenterMessageBox.Show(this, sMSG, Resources.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+
+        /// <summary>
+        /// Tells the parent that the menus changed and closes the dialog.
+        /// </summary>
+        private void closeChanged()
+        {
+            this._objParent.is_Change = true;
+            Close();
+        }
+
+
+        /// <summary>
+        /// 対象フォルダの比較用キー
+        /// </summary>
+        /// <param name="sFolder">One folder name, or several joined by '|'.</param>
+        /// <returns>The lower-cased text wrapped in '|', so that only whole names match.</returns>
+        private static String folderKey(String sFolder)
+        {
+            return "|" + sFolder.ToLower() + "|";
+        }
     }
 }
